The play speed dialog lets the user choose a speed from 1 (fast) to 35 (slow) only by dragging a slider, and it never says which number is chosen. Somebody who wants exactly 17, or who wants to go back to an earlier setting, has to guess from the thumb's position. Show the chosen speed as a number in the dialog and let the user type it or step it there, with slider and number always agreeing. A number typed just before pressing Enter must count. Speeds passed in and read back must keep working as they do now.

The dialog holds its whole state in the slider. The Speed getter returns trackBarSpeed.Value, the setter clamps whatever it is given into the slider's range and assigns it, and the constructor does nothing beyond InitializeComponent. The value is a plain integer from 1 to 35, yet the user only ever sees a thumb between the words for fast and slow. The number exists, is handed back to the caller and matters to the user, but the form has nowhere to show it.

I know of one use in the program: the main window assigns iPlaySpeed to Speed and later writes Speed.ToString() under the PlaySpeed setting. So Speed has to remain an int property that can be read and written, with the same range and the same clamping. Nothing about the stored text may change, which means that a fraction must never leak out of the dialog.

The smallest answer is a label that repeats the slider's value. That cures the missing number but not the awkward aiming, since picking one of 35 positions by mouse is fiddly whether or not a label confirms it. A NumericUpDown does both jobs: it shows the number, accepts typing, and steps by one with its arrows. It also comes from the Windows Forms library the form is already built on. I keep the slider, because it gives the quick sense of faster and slower that a bare number lacks.

With two controls for one value, I have to decide how they agree. I let each one's ValueChanged handler assign to the other. That looks circular, but neither control raises the event when it is given the value it already has, so the exchange ends after one return trip. A guard flag would work too, but it would be extra state for something the controls already settle. I attach the handlers in the constructor, after copying the slider's starting value into the box, so that nothing fires while the controls are still being set up and the two begin equal.

The delicate part is typed text. A NumericUpDown does not turn its text into a value on each keystroke; it waits until the focus leaves, or until somebody reads Value. If the user types 20 and presses Enter at once, the OK button is triggered by the form's accept key, and the slider may not have heard about the 20 yet. A getter that still read the slider could then hand back the old speed. I therefore read the box in the getter, because reading its Value takes in pending text first. That makes the result independent of the order in which focus and closing events arrive.

Fractions are the next trap. The box has no decimal places, but the control still accepts a typed 4.5 and keeps it as 4.5 while displaying it rounded. A bare cast to int would cut that to 4 while the screen says 5, exactly the sort of disagreement this work is meant to remove. So one small conversion rounds midpoints away from zero, and both the getter and the box's handler use it. With 4.5 typed, the slider goes to 5 and Speed returns 5; with 4.4 typed, both give 4.

The limits need no code of their own. The box has a minimum of 1 and a maximum of 35 and pulls typed numbers into that range, so a typed 40 becomes 35 and a typed 0 becomes 1. Rounding a number that lies between two whole limits cannot leave them, so assigning the result to the slider is safe. For speeds arriving from the caller, the setter's existing clamp does the same work before the slider passes the value on.

Take a caller that sets Speed to 17. At present the slider moves to 17, no number appears, and an untouched dialog gives 17 back. With the box in place the slider moves to 17, its handler puts 17 into the box, and Speed still returns 17. If the user then types 20 and presses Enter, Speed returns 20, something that at present can only be reached by moving the slider. A caller that passes 40 gets 35 in both cases, now with 35 visible as well.

An emptied box is a smaller matter, but it would look broken. When the user deletes the digits and moves on, the control keeps its last value and can leave the text blank, so the slider would point at a speed that the box does not show. When the box has been validated I put the slider's number back if the text is empty. If the user empties the box and presses Enter, Speed returns the last value, which seems kinder than an error message in so small a dialog.

For placement, the box sits at height 58 and is 20 high, so it ends at 78, above the buttons that start at 84; they can stay where they are. Its caption carries an access key and comes directly before the box in the tab order, so the key lands in the box. That pushes OK and Cancel from tab positions 1 and 2 to 3 and 4. A keyboard user will notice the extra stop between slider and buttons, and I think that is the natural place for it.

The comment at the top of the file speaks only of a slider, so it should mention the number as well. The note above the setter about TrackBar.Value throwing outside its range remains true and stays. The getter deserves a short remark of its own, since somebody could otherwise simplify it back to the slider and lose the typed number without noticing.

A test should pin the property first: set 1, 17 and 35 and read the same back, then set 0 and 40 and read 1 and 35. With the dialog open, I would move the slider and check the box, step the box and check the slider, type 20 and press Enter without leaving the box, type 4.5 and expect 5 everywhere, and clear the box and tab away to see the number return. The Enter case is the one most worth keeping, because it is the one a careless rewrite would break.

@@ -1,6 +1,7 @@
 /*
- * Holds the play speed on a 1 to 35 slider; OK and Cancel close through their DialogResult, and
- * the caller reads Speed afterwards.
+ * Holds the play speed on a 1 to 35 slider and as a number in a box beneath it, each following
+ * the other; OK and Cancel close through their DialogResult, and the caller reads Speed
+ * afterwards.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,14 @@
 		private Label labelSlow;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelSpeed;
+		private NumericUpDown numericUpDownSpeed;
 
 		public int Speed
 		{
-			get { return trackBarSpeed.Value; }
+			// Read from the box, not the slider: reading its Value takes in a number that is still
+			// being typed, as when Enter presses OK from inside the box.
+			get { return ToSpeed(numericUpDownSpeed.Value); }
 			// TrackBar.Value throws outside its range, so values are clamped: 40 becomes 35 and 0
 			// becomes 1.
 			set { trackBarSpeed.Value = Math.Max(trackBarSpeed.Minimum, Math.Min(trackBarSpeed.Maximum, value)); }
@@ -31,6 +36,37 @@
 		public PlaySpeedForm()
 		{
 			InitializeComponent();
+			numericUpDownSpeed.Value = trackBarSpeed.Value;
+			trackBarSpeed.ValueChanged += new EventHandler(trackBarSpeed_ValueChanged);
+			numericUpDownSpeed.ValueChanged += new EventHandler(numericUpDownSpeed_ValueChanged);
+			numericUpDownSpeed.Validated += new EventHandler(numericUpDownSpeed_Validated);
+		}
+
+		// The box accepts a typed fraction such as 4.5 and shows it rounded; the speed is the number
+		// shown. The limits of the box keep the result within 1 to 35.
+		private static int ToSpeed(decimal value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		// Slider and box pass their value to each other. Neither raises ValueChanged for a value it
+		// already has, so the exchange ends by itself.
+		private void trackBarSpeed_ValueChanged(object sender, EventArgs e)
+		{
+			numericUpDownSpeed.Value = trackBarSpeed.Value;
+		}
+
+		private void numericUpDownSpeed_ValueChanged(object sender, EventArgs e)
+		{
+			trackBarSpeed.Value = ToSpeed(numericUpDownSpeed.Value);
+		}
+
+		// An emptied box keeps its last value but can stay blank, so the number is put back when the
+		// user moves on.
+		private void numericUpDownSpeed_Validated(object sender, EventArgs e)
+		{
+			if (numericUpDownSpeed.Text.Length == 0)
+				numericUpDownSpeed.Text = trackBarSpeed.Value.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -41,7 +77,10 @@
 			this.labelSlow = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelSpeed = new System.Windows.Forms.Label();
+			this.numericUpDownSpeed = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarSpeed)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSpeed)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// trackBarSpeed
@@ -69,13 +108,32 @@
 			this.labelSlow.Text = "Slow";
 			this.labelSlow.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// labelSpeed
+			// 
+			this.labelSpeed.Location = new System.Drawing.Point(84, 60);
+			this.labelSpeed.Name = "labelSpeed";
+			this.labelSpeed.Size = new System.Drawing.Size(54, 16);
+			this.labelSpeed.TabIndex = 1;
+			this.labelSpeed.Text = "&Speed:";
+			this.labelSpeed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// numericUpDownSpeed
+			// 
+			this.numericUpDownSpeed.Location = new System.Drawing.Point(140, 58);
+			this.numericUpDownSpeed.Maximum = 35;
+			this.numericUpDownSpeed.Minimum = 1;
+			this.numericUpDownSpeed.Name = "numericUpDownSpeed";
+			this.numericUpDownSpeed.Size = new System.Drawing.Size(48, 20);
+			this.numericUpDownSpeed.TabIndex = 2;
+			this.numericUpDownSpeed.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(132, 84);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "O&K";
 			// 
 			// buttonCancel
@@ -84,7 +142,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(213, 84);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "&Cancel";
 			// 
 			// PlaySpeedForm
@@ -95,6 +153,8 @@
 			this.Controls.Add(this.trackBarSpeed);
 			this.Controls.Add(this.labelFast);
 			this.Controls.Add(this.labelSlow);
+			this.Controls.Add(this.labelSpeed);
+			this.Controls.Add(this.numericUpDownSpeed);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,6 +165,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Play Speed";
 			((System.ComponentModel.ISupportInitialize)(this.trackBarSpeed)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSpeed)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
